The order grid always opens sorted by Id with the highest first, and its toolbar offers nothing to turn that around. Someone who wants to work through a list from the lowest Id up gets no help from the menu, and none in getting back to the opening order afterwards.

Please add a sort submenu at the end of the toolbar with two choices, highest Id first and lowest Id first, usable without selecting an order. Plain English captions are fine for now. The grid must still open with the highest Id first, and the existing toolbar items must keep their order.

The direction of the sort is decided once, at the very end of BuildMenu. The code builds a lambda for the Id getter and hands it straight to configured.SortBy<int> together with ColumnSortOrder.Descending. Nothing holds on to that lambda or to the configured grid after the call, so no toolbar item can ask for the same sort in the other direction. The cause is simply that a reusable operation is written as a one-off statement.

With two orders, Id 7 and Id 42, the present lines give 42 above 7, and the toolbar has no item that reverses it. With the new lines the grid still opens as 42 then 7. Choosing the lowest-first item calls the same sort with ColumnSortOrder.Ascending and gives 7 then 42, and choosing the highest-first item gives 42 then 7 again.

The awkward part is the order of construction. Toolbar items are created while the fluent chain is still running, but the sort is called on configured, which only has a value when the chain has finished. A click handler inside the chain can't mention configured at all, because the variable is implicitly typed and would be used within its own initializer. That doesn't compile.

I get around this with a local delegate, sortById, declared as null before the chain and assigned right after the lambda is built. The item handlers reach it through order => sortById(order), which reads the variable at click time. Passing sortById itself to the method that builds the submenu would be wrong: the argument would be evaluated during the chain, and the handlers would keep the null forever. The wrapping lambda looks redundant, so a comment at the declaration says why the indirection exists.

The other route the code suggests is to call SortBy on the grid parameter, since the comment above the chain says the calls return the same builder. I prefer not to lean on that. The present code calls SortBy on the result of the chain, and the declared type of the parameter may not offer the method in the same form. Keeping the call on configured means the receiver and the argument types stay as they are, and only the direction varies.

I also consider a single item that flips the direction on every click. That needs a remembered state, and the state goes stale as soon as the rows are sorted by some other means, such as a column header if the columns allow it. Two explicit choices need no state: each one says what the user gets, and clicking the same one twice simply asks for the same order again.

The opening sort goes through sortById as well, with ColumnSortOrder.Descending. That leaves one place where the Id sort is expressed, so the opening order and the highest-first item can't drift apart. The expression itself is unchanged: same parameter, same getter from LISDTO, same Func<OrderDTO, int>. It is built once and kept in idSelector, so a click doesn't rebuild it.

The submenu goes after all the existing items, directly before SetShowGroupPanel(true). Items are added to the toolbar in the order they are written, so putting it last leaves every earlier item where it is. It is built in its own method, CreateSortMenu, which only needs to know how to apply a direction and therefore can be static. Sorting concerns all rows, not a selected one, so I set DefaultEnabled on the parent and on both children. I take that property to govern whether an item is usable before anything is selected, which is worth confirming in LISBarItem.

The names and captions are literal strings. The existing ones are looked up in ResourceStrings by number, and inventing numbers here would point at entries that probably don't exist. The captions speak of the Id rather than of newest and oldest, because the Id is what is actually sorted; that a higher Id means a later order is likely, but these lines don't establish it. The summary on BuildMenu says that all names and captions come from ResourceStrings, so it has to make an exception for this submenu. The opening comment, which speaks of one submenu, also needs to change.

One thing still has to be checked in the grid wrapper: what SortBy does when it is called a second time, after the user has sorted by another column. If it replaces the current sort, the result is exactly what the caption promises. If it adds to it, the Id would only break ties. The forms that open this grid, for active and inactive call orders alike, pass the same arguments as before and would all probably show the new submenu.

A test should pin down that the grid opens with 42 above 7, that the lowest-first item puts 7 above 42, and that the highest-first item restores the opening order. It should also run both items with no order selected, since that exercises the enabled state and the delayed assignment of sortById together. A last check that the sort submenu is the final toolbar entry guards the position of the others.

@@ -1,8 +1,9 @@
 /*
  * Sets up the order grid's behaviour in a single fluent chain. The grid is bound to gridView, its
- * columns are configured by ConfigureOrderColumns, and toolbar items are added, one of them a
- * submenu with two child actions. After the chain finishes, a lambda expression is built for the
- * Id property so the rows start out sorted by Id, highest first.
+ * columns are configured by ConfigureOrderColumns, and toolbar items are added, two of them
+ * submenus with two child actions each. After the chain finishes, a lambda expression is built for
+ * the Id property so the rows start out sorted by Id, highest first. The last submenu uses the same
+ * lambda to sort the rows by Id in either direction.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -18,11 +19,15 @@
     internal partial class OrderResultGrid : ScannerForm
     {
         /// <summary>
-        /// The item names, captions and the lambda parameter name all come from ResourceStrings
-        /// lookups by numeric key. The keys are not shown here.
+        /// Apart from the sort submenu, the item names, captions and the lambda parameter name come
+        /// from ResourceStrings lookups by numeric key. The keys are not shown here.
         /// </summary>
         private void BuildMenu(IGridView<OrderDTO> grid)
         {
+            // The sort items are created inside the chain, but the sort needs the finished grid.
+            // The items therefore call through this variable, which is set once the chain is done.
+            Action<ColumnSortOrder> sortById = null;
+
             // The calls return the same builder, so the sort applied afterwards acts on the same
             // configured grid. The item order here is the order the items are added to the
             // toolbar.
@@ -85,15 +90,52 @@
                     },
                 }
             })
+            // Added last so the items above keep their positions.
+            .AddBarItem(CreateSortMenu(order => sortById(order)))
             .SetShowGroupPanel(true);
 
             // The parameter's type is OrderDTO, which makes the finished lambda a Func<OrderDTO,
             // int> as SortBy<int> requires.
             var parameter = Expression.Parameter(typeof(OrderDTO), ResourceStrings.GetString2(5935));
             // The property access is built from the getter MethodInfo of Id declared on LISDTO.
-            // Expression.Property throws unless OrderDTO is assignable to LISDTO. Because the sort
-            // is descending, an order with Id 42 is listed above one with Id 7.
-            configured.SortBy<int>(Expression.Lambda<Func<OrderDTO, int>>(Expression.Property(parameter, typeof(LISDTO).GetMethod($"get_{nameof(LISDTO.Id)}", Type.EmptyTypes)), parameter), ColumnSortOrder.Descending);
+            // Expression.Property throws unless OrderDTO is assignable to LISDTO.
+            var idSelector = Expression.Lambda<Func<OrderDTO, int>>(Expression.Property(parameter, typeof(LISDTO).GetMethod($"get_{nameof(LISDTO.Id)}", Type.EmptyTypes)), parameter);
+            sortById = order => configured.SortBy<int>(idSelector, order);
+
+            // The rows start out descending, so an order with Id 42 is listed above one with Id 7.
+            sortById(ColumnSortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Builds the submenu that sorts the orders by Id in either direction. Its names and
+        /// captions are plain text here rather than ResourceStrings lookups.
+        /// </summary>
+        private static LISBarItem CreateSortMenu(Action<ColumnSortOrder> applySort)
+        {
+            // Sorting concerns all rows, so none of these items depends on a selected order.
+            return new LISBarItem
+            {
+                Name = "SortOrdersById",
+                Caption = "Sort by Id",
+                DefaultEnabled = true,
+                Children = new List<LISBarItem>
+                {
+                    new LISBarItem
+                    {
+                        Name = "SortOrdersByIdDescending",
+                        Caption = "Highest Id first",
+                        ClickEvent = (s, e) => applySort(ColumnSortOrder.Descending),
+                        DefaultEnabled = true
+                    },
+                    new LISBarItem
+                    {
+                        Name = "SortOrdersByIdAscending",
+                        Caption = "Lowest Id first",
+                        ClickEvent = (s, e) => applySort(ColumnSortOrder.Ascending),
+                        DefaultEnabled = true
+                    },
+                }
+            };
         }
     }
 }
